Looking up a target user by name on the cloud patch screen quietly settles on one account even when several fit the text. The support admin sees a single name and can send save values to the wrong person. When a name search fits more than one account, the user label should also say how many others fit. The chosen account and ID lookups should stay as they are.

The lookup in find_friend_id accepts any account whose lowercased FullName contains the search text, or whose Id equals the typed ID. If the admin's own account fits, it is taken at once and the friends are never looked at. Otherwise the friends are walked in alphabetical order and the loop breaks on the first hit. Either way the input receives an Id and the label receives a bare FullName, so a unique hit and a lucky first hit look identical. This screen writes save values to the account it picks, so that difference matters.

I want the ambiguity visible without changing who gets picked. Refusing an ambiguous name would be stricter, but it would break searches that work today and leave the admin without a suggested account. Ranking whole-name hits above partial ones would change results, and it still would not tell the admin that other people fit. Counting the remaining hits is the smallest step that gives the admin a reason to look twice. The admin account keeps its priority, and among friends the first in sorted order still wins.

Take friends "Anna" and "Dan", an admin whose name does not fit, and the text "an". Today the input becomes Anna's Id and the label reads "Anna". With the count, the input is the same and the label reads "Anna (+1 more)". If the admin is "Jordan" and the text is "dan", the label today reads "Jordan" and nothing hints at the friend called Dan; it becomes "Jordan (+1 more)". A text that fits only one account still gives the plain name.

The loop can no longer stop at its first hit, so the match is remembered and written to the input and label once, after the search. A friend entry with the same Id as the match is not counted, in case the admin also appears in the friends list. An ID that hits the admin skips the friends, as it does now, because there is nothing ambiguous about it. A name that hits the admin does need the friends from now on. That path uses no list today, so I only take it when the list is not null, and the admin match then simply stands without a count. With no match at all, neither the input nor the label is touched. The comment in the validation step says that the label is set to the friend's name, so it has to mention the count as well.

One limit is acceptable: once the input holds the resolved Id, a further lookup probably goes by ID and shows the name alone, since the account is then exact. Tests should pin down a unique name, two fitting friends, the admin plus a fitting friend, an ID lookup, and no match. In each they should check both the Id that lands in the input and the label text.

@@ -191,7 +191,8 @@
 		// Validate ID
 		m_input_user_id.value = m_input_user_id.value.Trim();
 		// On a match, find_friend_id replaces the input with that friend's Id and sets the label
-		// to their name. With no match, the label keeps the generic "User ID" text set above.
+		// to their name, followed by a count when other accounts fit the search too. With no match,
+		// the label keeps the generic "User ID" text set above.
 		find_friend_id(m_input_user_id.value);
 
 		// Validate Save Data
@@ -343,12 +344,15 @@
 		else {
 			target_name = value.ToLower();
 		}
+		GCFacebookFriend match = null;
+		int other_matches = 0;
 		// The admin's own account is checked before any friend.
 		if (m_admin_user != null && (m_admin_user.FullName.ToLower().Contains(target_name) || m_admin_user.Id == target_id_string)) {
-			m_input_user_id.value = m_admin_user.Id;
-			UIHelper.set_value(m_label_user_id, m_admin_user.FullName);
-		}
-		else {
+			match = m_admin_user;
+		}
+		// An ID that hits the admin is exact. A name that hits the admin keeps that match, but the
+		// friends are still searched so that the label can tell how many others fit.
+		if (match == null || (target_id_string.Length == 0 && GCFacebookManager.Instance.Friends != null)) {
 			// The friends are copied into a new list before sorting, so the manager's list keeps
 			// its order. Because the copy is sorted by FullName, the first match in alphabetical
 			// order wins. Example: "an" matching both "Anna" and "Dan" picks "Anna".
@@ -358,11 +362,19 @@
 			});
 			foreach (GCFacebookFriend friend in sorted_friends) {
 				if (friend.FullName.ToLower().Contains(target_name) || friend.Id == target_id_string) {
-					m_input_user_id.value = friend.Id;
-					UIHelper.set_value(m_label_user_id, friend.FullName);
-					break;
+					if (match == null) {
+						match = friend;
+					}
+					else if (friend.Id != match.Id) {
+						++other_matches;
+					}
 				}
 			}
+		}
+		// Example: "an" matching both "Anna" and "Dan" shows "Anna (+1 more)".
+		if (match != null) {
+			m_input_user_id.value = match.Id;
+			UIHelper.set_value(m_label_user_id, (other_matches > 0) ? string.Format("{0} (+{1} more)", match.FullName, other_matches) : match.FullName);
 		}
 	}
 
